A squad's vehicle slot takes any vehicle, even one with fewer seats than the squad already has members. The player can also be offered, and can buy, such a vehicle by dropping its type on the slot, and ends up with a crew that does not fit.

The slot should refuse a vehicle that cannot seat all current members, before any price is shown, and should change colour while such a vehicle is held over it. Confirming a purchase should buy nothing if the slot can no longer take the vehicle. Vehicles with enough seats behave as before.

The drop handler asks only two things before it acts: whether a tag is being dragged and whether the slot is empty. Seats never enter into it. The seat count first matters in dropToSlot, which calls assignVehicle on the squad and only then looks up teammembersSeats to pass to addSeats. By that point the vehicle already belongs to the squad, so the number can shape the panels but cannot stop anything.

The layout code knows that this can happen. Its last branch handles members outnumbering seats by padding from the member count, with a loop bounded by 4 - membersCount. That keeps the panel tidy, but it hides the real trouble: a squad of three sits behind a two-seater and nothing tells the player. The purchase route is worse, because the player can pay for the misfit.

A concrete case: the squad has 3 members and a vehicle instance with 2 seats is dropped on the empty slot. Under the present lines the condition holds, dropToSlot assigns the vehicle, addSeats gets 2, and the overfull branch adds 4 - 3 = 1 empty panel. With the new check, 2 < 3 makes lacksSeats true, takesVehicle returns false, and the handler does nothing beyond clearing the colour. The squad keeps its state and the panels are not rebuilt.

The boundary needs care. With 2 members and 2 seats, 2 < 2 is false, so the vehicle is taken just as it is today. An empty squad has a count of 0, so no sensible seat count is ever refused. The comparison has to be strict, since a full car is a perfectly good car.

I put the rule in the drop handler and not in dropToSlot or addSeats. ManagmentManager calls addSeats directly with the seat count of a tag's vehicle type, and that call must go on working for whatever squad it handles. Refusing inside dropToSlot would also be too late for a purchase, because buyByDrag runs the base purchase step and creates the instance and tag before it places anything. The overfull padding therefore stays for direct callers, and its comment should say that drops no longer lead there.

A dragged tag can hold either an instance or a type, and the two reach their seat count differently. For an instance I keep the existing lookup through getVehicleTypeById and ofTypeId. For a type I read teammembersSeats from the object itself; that lookup most likely returns this same kind of object, so both routes should give the same number. Putting both in seatsOf lets dropToSlot share the rule, so the check and the layout cannot disagree about an instance.

Other kinds of tag can be held over this slot too, probably policemen among them. lacksSeats therefore first tests for the same two exact types that the handler compares against and answers false for everything else. Such a tag still passes the outer condition and then matches no branch, exactly as now. It also never triggers the colour, which would be misleading for something that is not a vehicle.

The popup opens a gap in time. The confirm callback currently calls buyByDrag unconditionally, although the slot was checked when the tag was dropped. If a member joins or another vehicle lands in the slot while the popup is open, the confirmed purchase still goes ahead. Asking takesVehicle again inside the callback closes that gap before any money is spent. Whether the popup blocks input behind it still has to be checked, but the second question is cheap and holds either way.

A silent refusal would look like a bug, so the slot needs to say something. A popup message would need a new text key, and those texts live elsewhere. Colour fits better: the event system sends pointer enter and exit to handlers on the slot, and the file already works with Image. The slot takes a reddish tint when a vehicle with too few seats enters and returns to its former colour when the pointer leaves. The tint is a public field, like squadPanel, so it can be tuned in the inspector.

The tint must not stick. I remember the normal colour only when switching the warning on, and ignore a request for the state already shown, so two enters in a row cannot store the warning colour as the normal one. The drop handler clears the tint first, because after a release the pointer is still over the slot and no exit has arrived. A slot without an Image simply shows no colour and still refuses the drop. The tint speaks of seats alone, so an occupied slot is not coloured merely for being occupied.

What becomes of the refused tag matters as well. I take the same path as the occupied slot does today: the handler returns without touching the tag, and the drag code probably puts it back where it came from. One case deserves a manual check, namely pulling a vehicle out of a squad that is already overfull and dropping it back on its own slot. That is now refused too if the slot counts as empty by then, and it relies on the same return of the tag.

Tests should pin down the boundary first: 3 members refuse 2 seats, while 2 members accept 2 seats, for both an instance and a type. For a refused type, no popup should open. For an accepted type, adding a member beyond the seats before confirming should leave the slot empty with nothing bought. On the visual side, entering with a misfit and leaving should restore the exact starting colour, and so should dropping it. A direct addSeats call with fewer seats than members should still pad by the member count.

@@ -4,6 +4,9 @@
  * popup, then buyByDrag creates the instance and its tag. Placing a vehicle assigns it to the
  * squad and rebuilds the member seats to match the vehicle's seat count, padded with empty panels
  * up to four.
+ *
+ * A vehicle with fewer seats than the squad has members is refused before it is placed or offered
+ * for sale, and the slot changes colour while such a vehicle is held over it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +17,13 @@
 using Call911.General;
 using Call911.Managers;
 
-public class SlotVehicleSquad : Slot {
+public class SlotVehicleSquad : Slot, IPointerEnterHandler, IPointerExitHandler {
     public SquadPanel squadPanel;
+    // The slot takes this colour while a vehicle with too few seats is held over it.
+    public Color tooFewSeatsColor = new Color(1f, 0.6f, 0.6f);
+
+    private bool tooFewSeatsShown = false;
+    private Color normalColor;
 
     public override GameObject item {
         get {
@@ -29,6 +37,59 @@
         }
     }
 
+    // Seat count of a vehicle type, or of the type that a vehicle instance belongs to.
+    private int seatsOf(GameLogicObject glo) {
+        PoliceVehicleType policeVehicleType = glo as PoliceVehicleType;
+
+        if (policeVehicleType != null) {
+            return policeVehicleType.teammembersSeats;
+        }
+
+        return Singleton<GameContent>.instance.getVehicleTypeById(glo.ofTypeId).teammembersSeats;
+    }
+
+    // True only for a vehicle that cannot seat every current member of the squad.
+    private bool lacksSeats(GameLogicObject glo) {
+        // The same exact types as in OnDrop; anything else is not a vehicle and has no seats to
+        // compare.
+        if (glo.GetType() != typeof(PoliceVehicleInstance) && glo.GetType() != typeof(PoliceVehicleType)) {
+            return false;
+        }
+
+        return seatsOf(glo) < squadPanel.policeSquad.members.Count;
+    }
+
+    private bool takesVehicle(GameLogicObject glo) {
+        return this.item == null && !lacksSeats(glo);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        DragableTag tag = Singleton<DragHandeler>.instance.tagBeingDragged;
+
+        if (tag != null && lacksSeats(tag.gameLogicObject)) {
+            showTooFewSeats(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        showTooFewSeats(false);
+    }
+
+    private void showTooFewSeats(bool show) {
+        Image image = this.GetComponent<Image>();
+
+        // Repeated calls are ignored, so the warning colour is never remembered as the normal one.
+        if (image == null || show == tooFewSeatsShown) {
+            return;
+        }
+
+        if (show) {
+            normalColor = image.color;
+        }
+        image.color = show ? tooFewSeatsColor : normalColor;
+        tooFewSeatsShown = show;
+    }
+
     public void addEmptySlot(Transform parent) {
         GameObject slot = Singleton<PrefabsDatabase>.instance.Spawn("EmptyPolicemanSlotsPanel");
         slot.transform.SetParent(parent);
@@ -37,8 +98,12 @@
     public override void OnDrop(PointerEventData eventData) {
         DragableTag item = Singleton<DragHandeler>.instance.tagBeingDragged;
 
-        // A drop is ignored if nothing is being dragged or the slot is already occupied.
-        if (item != null && this.item == null) {
+        // The pointer is still over the slot after a drop, so the warning is cleared here.
+        showTooFewSeats(false);
+
+        // A drop is ignored if nothing is being dragged, the slot is already occupied, or the
+        // vehicle has fewer seats than the squad has members.
+        if (item != null && takesVehicle(item.gameLogicObject)) {
             // GetType compares exact types, so a subclass of either type matches neither branch.
             if (item.gameLogicObject.GetType() == typeof(PoliceVehicleInstance)) {
                 dropToSlot(item, item.gameLogicObject as PoliceVehicleInstance);
@@ -52,7 +117,10 @@
                     delegate {
                         Singleton<PopUpManager>.instance.displayPopUp(Singleton<PopUpManager>.instance.replaceValues("popup.message.buyResource", policeVehicleType.name, policeVehicleType.price.ToString()),
                                                                             delegate {
-                                                                                this.buyByDrag(policeVehicleType);
+                                                                                // The squad or the slot may have changed while the popup was open.
+                                                                                if (takesVehicle(policeVehicleType)) {
+                                                                                    this.buyByDrag(policeVehicleType);
+                                                                                }
                                                                             }, null);
                     }
                 );
@@ -76,8 +144,8 @@
         base.dropToSlot(dragableTag, glo);
 
         squadPanel.policeSquad.assignVehicle(glo as PoliceVehicleInstance);
-        // The seat count comes from the vehicle's type looked up by ofTypeId.
-        addSeats(Singleton<GameContent>.instance.getVehicleTypeById(glo.ofTypeId).teammembersSeats);
+        // For an instance the seat count comes from its type, looked up by ofTypeId.
+        addSeats(seatsOf(glo));
     }
 
     public void addSeats(int membersSeats) {
@@ -113,7 +181,8 @@
             // dodaj prazne slotove
             for (int i = 0; i < 4 - membersCount; i++) {
                 // When members outnumber seats, padding is based on the member count instead of
-                // the seats.
+                // the seats. OnDrop refuses such a vehicle, so only direct callers of the
+                // placing methods get here.
                 addEmptySlot(groupPanel);
             }
         }
